The wear-based package icons switch to the "_medium" and "_old" variants at fixed 30% and 60% usage. Designers cannot tune these points per category view without changing code. Make both thresholds adjustable in the inspector. The defaults must keep today's icons exactly, so existing prefabs look the same until someone changes the values.

Today calculateIcon works out how worn a package is by dividing usedCount by maxUse as a double and truncating the percentage to an int. It then compares that number against two literals. A value from 30 up to but not including 60 appends "_medium" to the icon name stripped of ".png". A value of 60 or more appends "_old". Anything lower returns the original icon string unchanged. The breakpoints live only in that if chain and in the doc comment above it. The only way to make packages look worn sooner or later is to rebuild the code, even though the class is a MonoBehaviour with prefab references that are already set in the inspector.

I want two public int fields on the component, mediumWearPercent and oldWearPercent, initialised to 30 and 60, each with a Range(0, 100) attribute so the inspector shows a slider over the same percentage scale that num uses. Range comes from UnityEngine, which the file already imports. When Unity deserialises prefabs saved before these fields existed, it keeps the field initialisers, so every existing category view keeps the 30/60 behaviour. I prefer this to passing thresholds into initItem. PackageBehaviour only holds a serialized reference to the view and calls into it, and a new parameter would push a display detail onto every caller.

The if chain also changes shape. The old code tested for the medium band as a half-open range first. The new code tests num >= oldWearPercent first, then num >= mediumWearPercent, then falls back to the original icon. With medium below old, this is the same partition as before. It also stays well defined if someone sets the sliders out of order: a value that reaches the old threshold always gives "_old", and the medium variant is simply never picked in that case. The doc comment still cites the literal 30 as the cut-off, so I am rewriting it to speak of the default thresholds and the field names, and to state the out-of-order rule.

Some examples. For 45 of 100 uses, num is 45, which gives "_medium" both now and with the defaults. For 70, it gives "_old" in both. For 1 of 4 uses, num is 25, so today the original icon comes back. With mediumWearPercent set to 20, the same item gets the "_medium" suffix. With both fields set to 50, an item at 55 gets "_old" and one at 45 keeps its original icon, with no medium band at all. Nothing in initItem changes: it still calls calculateIcon only when the icon is non-empty and not "0".

A test should pin down that a freshly added component returns the same names as before at 29, 30, 59 and 60 percent. It should also check that changed thresholds move those boundaries, and that equal or inverted thresholds never produce "_medium" for a value at or above oldWearPercent. The existing store test that looks up the cloned category view can set the fields on that instance directly.

@@ -29,6 +29,14 @@
         public Image btn;
         public Sprite img1, img2;
         public GridLayoutGroup _gridLayoutGroup;
+        /// <summary>
+        /// Wear percentages at which calculateIcon switches to the "_medium" and "_old" icon
+        /// variants. They can be tuned per prefab in the inspector; the defaults keep 30 and 60.
+        /// </summary>
+        [Range(0, 100)]
+        public int mediumWearPercent = 30;
+        [Range(0, 100)]
+        public int oldWearPercent = 60;
 
         public void initItem(List<ItemS> catPItems, PackageListener _listener)
         {
@@ -111,21 +119,23 @@
         }
 
         /// <summary>
-        /// For example, 45 of 100 uses gives 45, so the name has ".png" removed and "_medium"
-        /// added; 70 gives "_old"; anything below 30 returns the original icon unchanged.
+        /// With the default thresholds, 45 of 100 uses gives 45, so the name has ".png" removed
+        /// and "_medium" added; 70 gives "_old"; anything below mediumWearPercent returns the
+        /// original icon unchanged. A value that reaches oldWearPercent gives "_old" even when
+        /// the thresholds are set out of order.
         /// </summary>
         public string calculateIcon(ItemS itemA)
         {
             string icon = itemA.icon.Replace(".png", "");
             // The cast to double avoids integer division: 1 of 3 uses gives 33 instead of 0.
             int num = (int)(((double)itemA.PackageItem.usedCount / itemA.PackageItem.maxUse) * 100);
-            if (num >= 30 && num < 60)
+            if (num >= oldWearPercent)
+            {
+                icon += "_old";
+            }
+            else if (num >= mediumWearPercent)
             {
                 icon += "_medium";
-            }
-            else if (num >= 60)
-            {
-                icon += "_old";
             }
             else
             {
